The body paragraph kinds step inward in fixed 5 mm increments: junHang and junCont at 5 mm, junHo at 5 or 10 mm, junMok at 15 mm and junDan at 20 mm. The hanging indents of junHo, junMok, junDan, junHang1 and firstHang are also 5 mm. These numbers are hard-coded separately in both style builders, so a document that needs a tighter or wider ladder cannot get one. I'd like the width of one indent step to be settable on the form, with the current 5 mm as the default, and both builders to follow it.

The junBody/junHang/junHo/junMok/junDan/junCont group in getParagrapStyle4default works out leftIndent from an if/else-if ladder of literals. junHang gets mmTotwip(5), junHo gets mmTotwip(5) or mmTotwip(10) depending on _oneHang, junMok gets mmTotwip(15), junDan gets mmTotwip(20) and junCont gets mmTotwip(5). After the reset block, junHo, junMok and junDan are given HangingIndent mmTotwip(5). The junHang1/firstHang branch sets HangingIndent mmTotwip(5) as well. getParagrapStyle4PRIDENIX repeats all of this, and its only difference is the junHo branch: on the PRIDENIX site it always uses mmTotwip(10).

All of these are multiples of one unit. 5, 10, 15 and 20 are one, two, three and four steps of 5 mm, and the hanging indents are one step. The code never states that unit. It appears as separate literals in two methods, so anyone who wants a 4 mm ladder has to change seventeen numbers in matching pairs and keep them consistent. The style is built fresh on each call from form state that is read at call time, such as _sFontName and _oneHang. A per-form setting for the step fits that pattern without any change to how callers get their styles.

I plan to add a private int field _indentStepMm with a default of 5, and a public IndentStepMm property over it. The property's setter ignores values of 0 or below, because a zero or negative step would collapse or invert the ladder and has no useful meaning. The field sits beside the existing form state. Like _sFontName and _oneHang, it is read when a style is built, so a style returned earlier keeps its old indents. The property's doc comment says this so no one expects existing styles to update.

Inside each body group I read the field once into a local step and write the ladder as mmTotwip(step), mmTotwip(step * 2), mmTotwip(step * 3) and mmTotwip(step * 4). The hanging-indent assignment at the end of the group becomes mmTotwip(step). The local keeps the numbers short and makes each indent read as a count of steps. That count is what the comments already describe when they speak of junHo sitting "one 5-step deeper" and of "an even 5-step ladder". Multiplying before mmTotwip, instead of taking mmTotwip(step) and multiplying the twip value, keeps every distance going through mmTotwip exactly once. The file header promises this. It also avoids stacking any rounding mmTotwip might do.

The junHang1/firstHang branch is a separate else-if and has no local step, so it uses mmTotwip(_indentStepMm) directly for its HangingIndent. I am deliberately leaving its TopDistance of mmTotwip(5) alone. That is a vertical gap above the paragraph, not part of the horizontal ladder, and it happens to share the number only by coincidence. The same reasoning applies to AbsoluteLineSpacing mmTotwip(5) throughout, to the title and heading gaps, and to everything in tableBody, tableBody4sinsul, gaeBody, tableTitle and the three cell kinds. None of those sets a non-zero indent, so the option does not touch them.

I considered a single computed ladder array or a helper that maps a kind name to a step count. That would spread one more lookup across a file that is otherwise a flat chain of literal assignments. It would also have to carry the junHo special cases, which depend on _oneHang in one method and on clsDef.site plus _oneHang in the other. Keeping the existing branch shape and changing only the numbers keeps the two methods easy to compare line by line. The class doc already warns that shared changes have to be made in both methods, and this approach keeps that warning easy to follow.

I also considered a millimetre value as double for fractional steps such as 4.5 mm. Every existing call passes an integer literal to mmTotwip, and leftIndent is an int. I do not want to assume mmTotwip accepts a fractional argument, so an integer number of millimetres is the safe choice and covers the realistic cases.

With the default step nothing changes. In getParagrapStyle4default with step 5 and _oneHang false, junHo is mmTotwip(5 * 2) = mmTotwip(10) with HangingIndent mmTotwip(5), exactly as today. junMok is mmTotwip(15) with HangingIndent mmTotwip(5), and junHang1 keeps HangingIndent mmTotwip(5) and TopDistance mmTotwip(5). Callers that never set the property see identical styles.

Now take a step of 4. Today junMok comes out at LeftIndent mmTotwip(15) and HangingIndent mmTotwip(5) whatever is wanted. With the change it comes out at mmTotwip(12) and mmTotwip(4). junDan becomes mmTotwip(16) instead of mmTotwip(20). In getParagrapStyle4PRIDENIX on the PRIDENIX site, junHo becomes mmTotwip(8) where it is mmTotwip(10) today, and it is still one step deeper than junHang at mmTotwip(4). On a non-PRIDENIX site with _oneHang true, junHo and junHang both sit at mmTotwip(4), and junHo differs only by its mmTotwip(4) hanging indent.

Several comments state the 5 mm numbers as fixed facts, and those need rewording so they stay true. The worked-values comment at the top of the default body group, the _oneHang comment inside its junHo branch, and the "must come after" comment on the hanging block all change. In the PRIDENIX method the ladder comment and the two junHo comments change. Both junHang1/firstHang comments are rewritten in step terms, with the default-step values given as the example. The PRIDENIX method's summary says junHo "always sits at the deeper 10 mm indent". With a different step that would be false, so it becomes the deeper two-step indent, noted as 10 mm at the default step.

Some edge cases are left as they are. Very large steps can push junDan past the printable width. For example, a step of 50 puts it at 200 mm. I am not clamping that, because the right bound depends on page setup that these builders do not know about. The setter's rejection of non-positive values is the only guard. Step * 4 cannot overflow for any sensible millimetre value.

There is something else to check around these builders. The AppendAndRtf part chooses between getParagrapStyle4PRIDENIX and getParagrapStyle4default by site, so both routes pick up the option. Other partial files also set indents directly, for example indent = mmTotwip(20) in the read-and-save code and leftIndent = mmTotwip(5) in the table code. Those probably build paragraphs outside these styles and will keep their fixed values. Someone should check whether they are meant to line up with the body ladder before documents mixing both paths are built with a non-default step.

A test should pin down three things. First, with the property untouched, every kind in both methods returns the same LeftIndent and HangingIndent as before. Second, with a step of 4, junHang, junHo under both _oneHang values, junMok, junDan, junCont, junHang1 and firstHang return the expected multiples of mmTotwip(4), including the PRIDENIX-site junHo at two steps. Third, setting 0 or a negative number leaves the previous step in place. It is also worth asserting that TopDistance on junHang1 stays mmTotwip(5) when the step changes, so the ladder option cannot leak into vertical spacing.

@@ -18,6 +18,28 @@
 {
     public partial class FrmTXTFunc : Form
     {
+        // Width, in millimetres, of one step of the body indent ladder. junHang and junCont sit
+        // one step in, junHo one or two steps, junMok three and junDan four; the hanging indents
+        // of junHo, junMok, junDan, junHang1 and firstHang are one step wide. The default of 5
+        // keeps the ladder at 5, 10, 15 and 20 mm.
+        private int _indentStepMm = 5;
+
+        /// <summary>
+        /// Millimetres per step of the body indent ladder used by getParagrapStyle4default and
+        /// getParagrapStyle4PRIDENIX. Values of 0 or below are ignored and leave the step as it
+        /// was. Like _sFontName and _oneHang it is read when a style is built, so a style built
+        /// earlier keeps its old indents after the step changes.
+        /// </summary>
+        public int IndentStepMm
+        {
+            get { return _indentStepMm; }
+            set
+            {
+                if (value > 0)
+                    _indentStepMm = value;
+            }
+        }
+
         /// <summary>
         /// Returns a fresh ParagraphStyle for paraType by walking the chain and taking the first
         /// branch whose PARASTYPE name matches. A name that matches no branch still returns a
@@ -122,28 +144,31 @@
                 )
             {
                 // The six kinds in this group share font, size, spacing and justification and
-                // differ only in indents. leftIndent stays 0 for junBody. Worked values passed to
-                // mmTotwip: junHang 5, junHo 5 or 10, junMok 15, junDan 20, junCont 5.
+                // differ only in indents. leftIndent stays 0 for junBody. The indents count steps
+                // of _indentStepMm millimetres: junHang 1, junHo 1 or 2, junMok 3, junDan 4,
+                // junCont 1. Worked values passed to mmTotwip at the default step of 5: junHang 5,
+                // junHo 5 or 10, junMok 15, junDan 20, junCont 5.
+                int step = _indentStepMm;
                 int leftIndent = 0;
 
                 if (paraType.Equals(clsDef.PARASTYPE.junHang))
-                    leftIndent = mmTotwip(5);
+                    leftIndent = mmTotwip(step);
                 else if (paraType.Equals(clsDef.PARASTYPE.junHo))
                 {
-                    // _oneHang lets junHo move up a level. When it is true, junHo sits at
-                    // mmTotwip(5), the same as junHang. When it is false, junHo sits one 5-step
-                    // deeper at mmTotwip(10), so junMok at 15 still follows it.
+                    // _oneHang lets junHo move up a level. When it is true, junHo sits one step
+                    // in, the same as junHang. When it is false, junHo sits one step deeper at two
+                    // steps, so junMok at three steps still follows it.
                     if( _oneHang )
-                      leftIndent =mmTotwip(5);
+                      leftIndent =mmTotwip(step);
                     else
-                      leftIndent = mmTotwip(10);
+                      leftIndent = mmTotwip(step * 2);
                 }
                 else if (paraType.Equals(clsDef.PARASTYPE.junMok))
-                    leftIndent = mmTotwip(15);
+                    leftIndent = mmTotwip(step * 3);
                 else if (paraType.Equals(clsDef.PARASTYPE.junDan))
-                    leftIndent = mmTotwip(20);
+                    leftIndent = mmTotwip(step * 4);
                 else if (paraType.Equals(clsDef.PARASTYPE.junCont))
-                    leftIndent = mmTotwip(5);
+                    leftIndent = mmTotwip(step);
 
                 // A fixed font literal rather than _sFontName, so body text keeps this face
                 // whatever the heading font is.
@@ -175,20 +200,22 @@
                 }
 
                 // This must come after the block above, or the zero HangingIndent set there would
-                // overwrite it. Worked example: junMok ends with LeftIndent mmTotwip(15) and
-                // HangingIndent mmTotwip(5). junHang and junCont both end at LeftIndent
-                // mmTotwip(5) with no hanging indent.
+                // overwrite it. The hanging indent is one step wide. Worked example at the default
+                // step: junMok ends with LeftIndent mmTotwip(15) and HangingIndent mmTotwip(5).
+                // junHang and junCont both end at LeftIndent mmTotwip(5) with no hanging indent.
                 if (paraType.Equals(clsDef.PARASTYPE.junHo) || paraType.Equals(clsDef.PARASTYPE.junMok)
                     || paraType.Equals(clsDef.PARASTYPE.junDan))
                 {
-                    paraStyle.ParagraphFormat.HangingIndent = mmTotwip(5);
+                    paraStyle.ParagraphFormat.HangingIndent = mmTotwip(step);
                 }
             }
             else if (paraType.Equals(clsDef.PARASTYPE.junHang1) || paraType.Equals(clsDef.PARASTYPE.firstHang))
             {
                 // junHang1 and firstHang use the body font and spacing but a different layout from
-                // junHang: LeftIndent 0, TopDistance mmTotwip(5) and HangingIndent mmTotwip(5).
-                // junHang has LeftIndent mmTotwip(5) and both of the others at 0.
+                // junHang: LeftIndent 0, TopDistance mmTotwip(5) and a HangingIndent of one indent
+                // step, mmTotwip(5) at the default step. junHang has LeftIndent of one step and
+                // both of the others at 0. TopDistance is a vertical gap and does not follow the
+                // step.
                 int leftIndent = 0;
 
                 paraStyle.FontName = "바탕체";
@@ -201,7 +228,7 @@
                 paraStyle.ParagraphFormat.BottomDistance = mmTotwip(0);
                 paraStyle.ParagraphFormat.LeftIndent = leftIndent;
                 paraStyle.ParagraphFormat.TopDistance = mmTotwip(5);
-                paraStyle.ParagraphFormat.HangingIndent = mmTotwip(5);
+                paraStyle.ParagraphFormat.HangingIndent = mmTotwip(_indentStepMm);
             }
             else if (paraType.Equals(clsDef.PARASTYPE.tableBody))
             {
@@ -341,7 +368,8 @@
         /// <summary>
         /// Same table as getParagrapStyle4default, and any change to a shared block kind has to be
         /// made in both methods. The one difference is how junHo is indented: when clsDef.site is
-        /// PRIDENIX, junHo always sits at the deeper 10 mm indent, whatever _oneHang holds.
+        /// PRIDENIX, junHo always sits at the deeper two-step indent (10 mm at the default step),
+        /// whatever _oneHang holds.
         /// </summary>
         public ParagraphStyle getParagrapStyle4PRIDENIX(System.String paraType)
         {
@@ -423,37 +451,39 @@
             || paraType.Equals(clsDef.PARASTYPE.junDan) || paraType.Equals(clsDef.PARASTYPE.junCont)
             )
             {
-                // leftIndent starts at 0, so junBody has no indent. Worked example for the
-                // PRIDENIX site: junHang 5, junHo 10, junMok 15, junDan 20, junCont 5 (values
-                // passed to mmTotwip), which gives an even 5-step ladder from junHang to junDan.
+                // leftIndent starts at 0, so junBody has no indent. The ladder counts steps of
+                // _indentStepMm millimetres. Worked example for the PRIDENIX site at the default
+                // step of 5: junHang 5, junHo 10, junMok 15, junDan 20, junCont 5 (values passed
+                // to mmTotwip), which gives an even one-step ladder from junHang to junDan.
+                int step = _indentStepMm;
                 int leftIndent = 0;
 
                 if (paraType.Equals(clsDef.PARASTYPE.junHang))
-                    leftIndent = mmTotwip(5);
+                    leftIndent = mmTotwip(step);
                 else if (paraType.Equals(clsDef.PARASTYPE.junHo))
                 {
                     // On the PRIDENIX site _oneHang is never read, so a junHo under a single
-                    // junHang still gets 10 mm, one 5 mm step deeper than the junHang. Other sites
+                    // junHang still gets two steps, one step deeper than the junHang. Other sites
                     // fall through to the same _oneHang rule as the default method.
                     if (clsDef.site == clsDef.SiteList.PRIDENIX)
-                        leftIndent = mmTotwip(10);
+                        leftIndent = mmTotwip(step * 2);
                     else
                     {
                         // On a non-PRIDENIX site with _oneHang true, junHo and junHang both end at
-                        // LeftIndent mmTotwip(5). They then differ only by the HangingIndent
-                        // mmTotwip(5) that junHo receives further down.
+                        // a LeftIndent of one step. They then differ only by the one-step
+                        // HangingIndent that junHo receives further down.
                         if (_oneHang)
-                            leftIndent = mmTotwip(5);
+                            leftIndent = mmTotwip(step);
                         else
-                            leftIndent = mmTotwip(10);
+                            leftIndent = mmTotwip(step * 2);
                     }
                 }
                 else if (paraType.Equals(clsDef.PARASTYPE.junMok))
-                    leftIndent = mmTotwip(15);
+                    leftIndent = mmTotwip(step * 3);
                 else if (paraType.Equals(clsDef.PARASTYPE.junDan))
-                    leftIndent = mmTotwip(20);
+                    leftIndent = mmTotwip(step * 4);
                 else if (paraType.Equals(clsDef.PARASTYPE.junCont))
-                    leftIndent = mmTotwip(5);
+                    leftIndent = mmTotwip(step);
 
                 // From here on the body group matches the default method: fixed font literal, size
                 // 200, justified, LineSpacing 130.
@@ -480,18 +510,19 @@
                     paraStyle.ParagraphFormat.HangingIndent = mmTotwip(0);
                 }
 
-                // This runs last in the group, so these three kinds keep HangingIndent
-                // mmTotwip(5); moving it above the reset block would lose it.
+                // This runs last in the group, so these three kinds keep a one-step HangingIndent,
+                // mmTotwip(5) at the default step; moving it above the reset block would lose it.
                 if (paraType.Equals(clsDef.PARASTYPE.junHo) || paraType.Equals(clsDef.PARASTYPE.junMok)
                     || paraType.Equals(clsDef.PARASTYPE.junDan))
                 {
-                    paraStyle.ParagraphFormat.HangingIndent = mmTotwip(5);
+                    paraStyle.ParagraphFormat.HangingIndent = mmTotwip(step);
                 }
             }
             else if (paraType.Equals(clsDef.PARASTYPE.junHang1) || paraType.Equals(clsDef.PARASTYPE.firstHang))
             {
                 // junHang1 and firstHang have no site or _oneHang check, so they come out the same
-                // on every site: LeftIndent 0, TopDistance and HangingIndent mmTotwip(5).
+                // on every site: LeftIndent 0, TopDistance mmTotwip(5) and a one-step
+                // HangingIndent, mmTotwip(5) at the default step.
                 int leftIndent = 0;
 
                 paraStyle.FontName = "바탕체";
@@ -504,7 +535,7 @@
                 paraStyle.ParagraphFormat.BottomDistance = mmTotwip(0);
                 paraStyle.ParagraphFormat.LeftIndent = leftIndent;
                 paraStyle.ParagraphFormat.TopDistance = mmTotwip(5);
-                paraStyle.ParagraphFormat.HangingIndent = mmTotwip(5);
+                paraStyle.ParagraphFormat.HangingIndent = mmTotwip(_indentStepMm);
             }
             else if (paraType.Equals(clsDef.PARASTYPE.tableBody))
             {
